The call ID a response registers for its thread in ConfigCollection._s_callIDs is meant to disappear once the response is done, but in practice it stays until another response is built on the same thread. Anything that later looks up that thread gets the ID of a finished call.

An entry should go away when its service operation completes, or when the response is garbage collected if there is no operation. It must stay while another unfinished response on that thread shares the same ID, and a newer call's entry must never be touched. Header, session update and ID format stay as they are.

The constructor writes "ServiceCall_id;client_id" into ConfigCollection._s_callIDs under the managed thread ID of the thread that builds the response. The comment there says why: the ID is remembered so that errors can be logged against the right call. The finalizer is supposed to take the entry out again, and it does so only if the entry still holds the same string.

The cause of the trouble is the key the finalizer uses. It asks for Thread.CurrentThread.ManagedThreadId, but the runtime runs finalizers on its own dedicated thread, not on the thread that built the object. So the finalizer checks the finalizer thread's slot, which holds nothing unless somebody builds a response inside a finalizer. The ContainsKey test fails, and the removal is effectively never reached.

Take a response built on thread 5 with call ID S1 and client C1. Under the present lines the dictionary holds 5 → "S1;C1". Later the finalizer runs, say on thread 2, finds no key 2 and leaves. The entry for 5 remains until another response happens to be constructed on thread 5. Service operations usually run on pool threads, so thread 5 may well do unrelated work in between, and a lookup during that work yields S1, a call that is already over.

The smallest repair would be to keep the registering thread's ID in the response and use it in the finalizer. I do not want to stop there, for two reasons. The first is timing: removal would still wait for a garbage collection, which on a quiet service can be long after the call ended. The second is that a finalizer which finally hits the right slot becomes able to do damage it cannot do today.

That damage comes from comparing strings. Suppose an operation builds one response from a CallPara and, on the same thread, a helper builds another from the same CallPara. Both write 5 → "S1;C1". If the helper's response is collected first, a corrected finalizer sees its own string under 5 and removes it, although the outer call is still running. The parameterless constructor makes this sharper: its new CallPara has two empty Guids, so all such responses register the identical string and unrelated calls look the same.

So I move the registration into a small non-generic class, CallRegistration, that records the thread ID and the ID text once. It also keeps a count of unreleased registrations per thread and ID. It has to be non-generic because a static field inside Response<T> exists once per closed type, and a Response<byte[]> and a response of another type on the same thread would then count separately and miss each other.

With the count, the two-response case works out like this. After both constructors the count for thread 5 and "S1;C1" is 2. Releasing the inner one brings it to 1 and returns before the dictionary is touched, so the entry stays. Releasing the outer one brings it to 0, drops the counter and removes the entry, provided it still reads "S1;C1". If a call "S2;C2" has since taken over thread 5, the comparison fails and the newer entry is left alone.

For the moment of release I use OperationContext.OperationCompleted. The method already fetches OperationContext.Current for the header, so the context is at hand, and the event is the platform's own signal that the operation is finished. The handler may run on any thread, which does not matter now that the thread ID is stored. I attach it whenever a context exists, before the message version is checked, because the registration has nothing to do with whether headers are possible.

I also considered making Response<T> disposable. That would widen the type for every caller, and in-process code that never calls Dispose would gain nothing. The finalizer remains as the fallback for responses built outside an operation, and for contexts that never raise the event. Since both paths can reach the same registration, Release sets a flag under the lock, and a second call does nothing. Without that flag, a response would be counted down twice and could pull away an entry that a sibling still needs.

The event handler refers to the registration, not to the response. That matters because the context would otherwise keep the response and its data reachable for as long as the context lives. The registration holds only an int, two strings and a flag, so keeping it a little longer costs almost nothing, and the counter table shrinks again as each count reaches zero.

The finalizer needs one guard. It also runs for objects whose constructor did not finish, for example when the ServiceKonfiguration lookup yields null and reading the delay throws, and for deserialized instances, where the serializer runs no constructor. In both cases there is no registration, so a null check is the right answer. An exception escaping a finalizer would normally bring the process down. It also no longer reads callPara at all, which is good because that property is settable and refers to the caller's own object.

Fixing the text at registration has one more effect. The present finalizer rebuilds the string from callPara as it is at that later moment, so a caller that changes client_id or swaps callPara would leave an entry that no longer matches. The new code compares with exactly what was written. The message header takes its value from the same text, which is the same concatenation of the same two Guids at the same point, so its content does not change. The field carries no DataMember attribute, so the serialized contract stays as it is.

Locking stays on ConfigCollection._s_callIDs, and the counter table uses that same lock, so entry and count always move together. The one visible difference is that a lookup after completion finds no entry where it finds an old one today. Code that logs on the old thread after the operation has completed, such as a late error handler, would then lack the ID; I expect handlers to read it earlier, but that still has to be checked. Readers probably cope with a missing key already, since a thread that never built a response has none.

A test should pin down four things. A response created on one thread and released from another must leave no entry for the first. Two responses with the same IDs on one thread must keep the entry until both are released. A release after a different ID has taken the slot must leave that ID in place. Releasing the same registration twice must count once, which shows best with a second response of the same ID still open. All of these can work on CallRegistration directly, without forcing a garbage collection.

@@ -3,8 +3,9 @@
  * Response<T> constructor. The constructor may sleep for a configured delay, then stamps the
  * machine name, install path and main version onto that same CallPara. It then registers the
  * call's ID string under the current managed thread ID in the shared ConfigCollection._s_callIDs,
- * adds it as a message header and queues a session update. The finalizer removes that registration
- * again. Options carries user settings, validate_result describes one validation message, and
+ * adds it as a message header and queues a session update. CallRegistration owns that entry: it is
+ * removed when the WCF operation completes, or by the response's finalizer if there is no
+ * operation. Options carries user settings, validate_result describes one validation message, and
  * LoadData keeps a process-wide dictionary.
  */
 using SYRIVO.Net.DM.Schnittstelle;
@@ -141,6 +142,106 @@
 
   }
 
+  /// <summary>
+  /// One response's claim on the entry of its thread in ConfigCollection._s_callIDs. Thread ID and
+  /// ID string are fixed when the claim is made, so it can be released from any thread.
+  /// The class is not generic on purpose: a static field in Response&lt;T&gt; would exist once per T,
+  /// and responses of different types on one thread could not see each other.
+  /// </summary>
+  internal sealed class CallRegistration
+  {
+    /// <summary>
+    /// Number of unreleased registrations per thread and ID string. Guarded by the lock on
+    /// ConfigCollection._s_callIDs, so that counts and entries always change together.
+    /// </summary>
+    private static readonly Dictionary<String, int> open_ = new Dictionary<String, int>();
+
+    private readonly int threadId_;
+    private readonly String callID_;
+    private readonly String openKey_;
+    private Boolean released_;
+
+    /// <summary>
+    /// The registered text in the form "ServiceCall_id;client_id".
+    /// </summary>
+    public String CallID
+    {
+      get { return callID_; }
+    }
+
+    private CallRegistration(int threadId, String callID)
+    {
+      threadId_ = threadId;
+      callID_ = callID;
+      openKey_ = threadId.ToString() + ";" + callID;
+    }
+
+    /// <summary>
+    /// Stores "ServiceCall_id;client_id" under the current managed thread ID, replacing any earlier
+    /// entry for that thread.
+    /// </summary>
+    public static CallRegistration Register(Guid serviceCall_id, Guid client_id)
+    {
+      var reg = new CallRegistration(
+        System.Threading.Thread.CurrentThread.ManagedThreadId,
+        serviceCall_id.ToString() + ";" + client_id.ToString());
+
+      lock (ConfigCollection._s_callIDs)
+      {
+        // count stays 0 if the key is not there yet
+        int count;
+        open_.TryGetValue(reg.openKey_, out count);
+        open_[reg.openKey_] = count + 1;
+
+        ConfigCollection._s_callIDs[reg.threadId_] = reg.callID_;
+      }
+      return reg;
+    }
+
+    /// <summary>
+    /// Releases the registration as soon as the given operation has completed. The handler holds
+    /// only this object, so the context does not keep the response and its data alive.
+    /// </summary>
+    public void ReleaseWith(OperationContext opCont)
+    {
+      opCont.OperationCompleted += (sender, e) => Release();
+    }
+
+    /// <summary>
+    /// Gives up the claim; every call after the first does nothing. The entry is removed only when
+    /// no other open registration of the thread has the same ID string, and only if the entry was
+    /// not replaced by another call in the meantime.
+    /// </summary>
+    public void Release()
+    {
+      lock (ConfigCollection._s_callIDs)
+      {
+        if (released_)
+        {
+          return;
+        }
+        released_ = true;
+
+        int count = open_[openKey_] - 1;
+        if (count > 0)
+        {
+          // another response of the same call on this thread still needs the entry
+          open_[openKey_] = count;
+          return;
+        }
+        open_.Remove(openKey_);
+
+        if (ConfigCollection._s_callIDs.ContainsKey(threadId_))
+        {
+          if (ConfigCollection._s_callIDs[threadId_] == callID_)
+          {
+            ConfigCollection._s_callIDs.Remove(threadId_);
+          }
+        }
+      }
+    }
+  }
+
   [DataContract]
   public class Response<T>
   {
@@ -153,10 +254,17 @@
     [DataMember]
     public T data;
 
+    /// <summary>
+    /// Not part of the contract. Null on deserialized instances and when the constructor failed
+    /// before the call was registered.
+    /// </summary>
+    private CallRegistration registration_;
+
     public Response(CallPara p)
     {
       // Both settings are read through as-casts. If a lookup yields null or another type, the
-      // constructor throws a NullReferenceException when s_cfg or ver is used.
+      // constructor throws a NullReferenceException when s_cfg or ver is used. Nothing is
+      // registered at that point, so the finalizer then has nothing to release.
       var s_cfg = SYRIVO.Net.Global.Konfiguration.BT_Konfiguration.GetKonfiguration("ServiceKonfiguration") as ServiceConfig;
       var ver = SYRIVO.Net.Global.Konfiguration.BT_Konfiguration.GetKonfiguration("BT_Version") as SYRIVO.Net.Global.Konfiguration.BT_VersionKonfiguration;
 
@@ -177,12 +285,15 @@
       this.callPara.V = ver.BT_Hauptversion;
 
       // This must follow the callPara assignment, because the registration reads its
-      // ServiceCall_id and client_id.
+      // ServiceCall_id and client_id. It keeps the values of this moment; later changes to p do
+      // not affect the entry or its removal.
       init_s_callIDs();
     }
     public Response()
     {
       this.err = new Dictionary<ErrorSources, Dictionary<validate_para, List<validate_result>>>();
+      // Both IDs of the new CallPara are empty Guids, so all responses built here register the
+      // same ID string. CallRegistration counts them per thread to keep them apart.
       this.callPara = new CallPara();
       this.callPara.respSystem = System.Environment.MachineName;
 
@@ -190,26 +301,28 @@
     }
 
     /// <summary>
-    /// Stores "ServiceCall_id;client_id" under the current managed thread ID, replacing any earlier
-    /// entry for that thread. Locking the dictionary object serializes this write with the
-    /// finalizer's removal.
+    /// Registers the call for the current thread, ties the registration to the running WCF
+    /// operation if there is one, adds the message header and queues the session update.
     /// </summary>
     private void init_s_callIDs()
     {
       // remember CallID, eg to log errors
-      lock (ConfigCollection._s_callIDs)
-      {
-        ConfigCollection._s_callIDs[System.Threading.Thread.CurrentThread.ManagedThreadId] = this.callPara.ServiceCall_id.ToString() + ";" + this.callPara.client_id.ToString();
+      this.registration_ = CallRegistration.Register(this.callPara.ServiceCall_id, this.callPara.client_id);
+
+      OperationContext trn_currOpCont = OperationContext.Current;
+      // Without an operation the entry stays until the finalizer releases it.
+      if (trn_currOpCont != null)
+      {
+        this.registration_.ReleaseWith(trn_currOpCont);
       }
 
       // also add to message header, client may output in [debug/error] information
-      OperationContext trn_currOpCont = OperationContext.Current;
       // Added only inside a WCF operation whose message version is not None. The header is named
       // Response_CallID, has an empty namespace, carries the same ID string and is not marked
       // mustUnderstand.
       if (trn_currOpCont != null && trn_currOpCont.IncomingMessageHeaders.MessageVersion != MessageVersion.None)
       {
-        trn_currOpCont.IncomingMessageHeaders.Add(MessageHeader.CreateHeader("Response_CallID", "", this.callPara.ServiceCall_id.ToString() + ";" + this.callPara.client_id.ToString(), false));
+        trn_currOpCont.IncomingMessageHeaders.Add(MessageHeader.CreateHeader("Response_CallID", "", this.registration_.CallID, false));
       }
 
       // noDB is checked before queueing and again on the pool thread, because it may change in
@@ -235,20 +348,15 @@
     }
 
     /// <summary>
-    /// Removes the entry only if the entry under the current thread ID still holds exactly this
-    /// response's ID string. An entry replaced by a later Response on that thread therefore stays.
+    /// Fallback for responses whose operation never completed or that were built without one.
+    /// Finalizers run on a thread of their own, so the registration supplies the thread ID; the
+    /// current one would be wrong here. After a completed operation this does nothing.
     /// </summary>
     ~Response()
     {
-      lock (ConfigCollection._s_callIDs)
-      {
-        if (ConfigCollection._s_callIDs.ContainsKey(System.Threading.Thread.CurrentThread.ManagedThreadId))
-        {
-          if (ConfigCollection._s_callIDs[System.Threading.Thread.CurrentThread.ManagedThreadId] == this.callPara.ServiceCall_id.ToString() + ";" + this.callPara.client_id.ToString())
-          {
-            ConfigCollection._s_callIDs.Remove(System.Threading.Thread.CurrentThread.ManagedThreadId);
-          }
-        }
+      if (this.registration_ != null)
+      {
+        this.registration_.Release();
       }
     }
   }
